The walking tests in PlayTests mostly look at where Thurber ends up, not how he got there. If he jumped straight to the lamp, the tests would still pass. The well test remembers only the highest point of the walk, so a path that rises once and then cuts through the notch passes too. Make these tests fail when he jumps, crosses the notch or leaves his spot while a line plays. Also cover walking back past the well, a new click during a walk, and a skipping click that must not move him. Keep the existing checks at least as strict.

These tests promise more in their names than they check. One says that clicking an element walks to its point and then plays its line, but after the click it waits for the subtitle and compares Thurber's position with (-1.8, -1.8). Everything between the click and the line is unobserved. A regression that puts him on the interaction point at once satisfies both comparisons.

The well test does observe the walk, since it reads his y after each of eighty waits of 0.1. It folds those readings into a single maximum, though, and loses which x each y belongs to. The notch is described as x 3 to 5 below y -2.7, so the real question is how high he is while he is between those two x values. The maximum answers only whether he was ever high enough.

A concrete path shows the gap. Suppose he rises to (6, -2.7), drops to (4, -3.2) and goes on to (1, -3.2). The maximum is -2.7, which is above -2.75, and the final position is right, so the present assertions accept a walk straight through the notch. If each sampled position is judged on its own, the one at x 4 with y -3.2 is inside the range and below -2.75, and the test fails with those coordinates in its message.

The lamp gives the other example. He starts at (-4.6, -2.6), as the close-range test says, and ends at (-1.8, -1.8). If he jumps there on the click, today's two comparisons pass. With his position noted before the click and again right after it, the two samples differ by 2.8 in x, far more than a tenth of a second of walking should cover, and the test fails.

So I want one way of following a walk that all these tests share. It notes where he is before the command, directly after it, and after every wait of 0.1. It can stop early once an expected text has been printed, and it returns everything printed so the existing text assertions keep working. The sampling rhythm is the one the well test already uses, so eighty waits there still mean eight seconds.

I considered keeping a second maximum, or a minimum, beside the first one in the well test. That would repair one test with one more number and do nothing for the lamp tests. A list of positions costs hardly more and lets each test ask its own question afterwards, including the failure message that names the bad spot.

The limit for one sample needs some care, because these lines don't state his walking speed. I choose 1 unit per tenth of a second on either axis. That corresponds to ten units a second, which is probably well beyond any walk here, while the jumps that matter are 2.8 units for the lamp and 1.8 for the left side of its box. A tighter limit would tie the tests to a speed setting they have no business pinning.

The notch check has a trap of its own: if no sample falls between the two x values, it passes without having looked at anything. The step limit closes that hole on the full crossings. I test x from 3.05 to 4.95, a strip 1.9 wide, and consecutive samples lie less than 1 apart, so a walk between x 7 and x 1 must leave at least one sample inside. That also means the old condition on the highest y follows from the new one and loses nothing.

The small margins are there for rounding at the corners. A route that turns exactly at x 3 or x 5 may be sampled a hair to either side, and I don't want that to decide the result. The height limit stays at -2.75, the value the present test uses.

With the route recorded, walking back from (1, -3.2) to (7, -3.2) comes cheaply. It checks the notch from the other side and requires the camera to return above 6, the same limit it has to exceed before the first walk. It relies on a click at (7, -3.2) being a plain floor click. He starts the test standing there, so it very likely is, but this should be confirmed when the test first runs.

A new click during a walk deserves its own test. One second after clicking (1, -3.2) he should have left x 7 and still be right of x 2. I then click (7, -3.2) and require him to arrive there without jumping, without entering the notch, and without ever getting more than one unit left of where he turned. That margin allows for a little lag but not for finishing the first walk.

For the lamp lines, following stops at the first sample after the expected text appears, at most about a tenth of a second late. He must already be at the expected point then, so a line that starts while he is still on his way fails. In the close-range test I then let the line finish and compare the position again. The present comparison comes after waiting for the line, which probably includes its end, so both moments stay covered. The interaction-point test gets the same second comparison after its existing wait for idle.

The skipping test has a related blind spot. It clicks (0, -3) during the receipt's first line and checks the sound, the next line and the time scale, but not whether the same click also sends him walking. Remembering where he stands before the click and comparing afterwards covers that. The 0.2 wait after the click is short, yet any normal walk would move him much more than the 0.001 tolerance in that time.

The label, article, subtitle and cursor tests make no claim about walking, so I leave them alone. The comment at the top of the file says how positions are compared and should also mention the sampling. The list of positions needs the standard generic collections import. I keep the arithmetic on plain x and y values with System.Math, which the well test already calls by its full name, because importing the whole System namespace would make the bare Object in the lamp test ambiguous.

@@ -3,8 +3,10 @@
  * printed lines. The tests cover walking paths and camera movement, walking to an interaction
  * point before a line, labels of nearby elements, how article lines advance, talk objects during
  * subtitles, skipping while busy, and cursor changes. Positions come from Thurber's transform and
- * are compared within 0.001.
+ * are compared within 0.001. Walks are sampled every 0.1 seconds, so that a jump to the right place
+ * or a path through a forbidden one fails as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,28 +20,97 @@
         /// </summary>
         static Vector3 Thurber => GameElement.Find<Thurber>().transform.position;
 
+        /// <summary>More than Thurber can walk along one axis in 0.1 seconds; a longer step is a jump.</summary>
+        const float LongestStep = 1f;
+
+        /// <summary>Thurber's positions during the last Follow, the one before its command first.</summary>
+        readonly List<Vector3> path = new List<Vector3>();
+
+        /// <summary>
+        /// Plays a command and then up to the given number of waits of 0.1, noting Thurber's position
+        /// after each. With a text it stops as soon as that is printed, and fails if it never is.
+        /// Returns everything printed.
+        /// </summary>
+        string Follow(string command, int waits, string until = null)
+        {
+            path.Clear();
+            path.Add(Thurber);
+            string printed = Play(command);
+            path.Add(Thurber);
+            for (int i = 0; i < waits && (until == null || !printed.Contains(until)); i++)
+            {
+                printed += Play("wait 0.1");
+                path.Add(Thurber);
+            }
+            if (until != null)
+                Assert.Contains(until, printed);
+            return printed;
+        }
+
+        static void AssertThurberAt(float x, float y)
+        {
+            Assert.Equal(x, Thurber.x, 0.001f);
+            Assert.Equal(y, Thurber.y, 0.001f);
+        }
+
+        /// <summary>Thurber is at the point, and the last Follow saw him walk without a jump.</summary>
+        void AssertWalkedTo(float x, float y)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                float step = System.Math.Max(System.Math.Abs(path[i].x - path[i - 1].x),
+                    System.Math.Abs(path[i].y - path[i - 1].y));
+                Assert.True(step < LongestStep, "jumped by " + step + " at sample " + i);
+            }
+            AssertThurberAt(x, y);
+        }
+
+        /// <summary>No position of the last Follow lies in the floor's notch before the well (x 3..5, below y -2.7).</summary>
+        void AssertWentAroundTheNotch()
+        {
+            foreach (Vector3 position in path)
+            {
+                if (position.x > 3.05f && position.x < 4.95f)
+                    Assert.True(position.y > -2.75f, "walked through the well's notch at " + position.x + ", " + position.y);
+            }
+        }
+
         [Fact]
         public void WalkingGoesAroundTheWellAndTheCameraFollows()
         {
             StartInWellRoom(7f, -3.2f, PickmanState.WELL_ROOM_0, 10.275f, -2.7f);
             float cameraBefore = CameraControl.mainCamera.transform.position.x;
 
-            // The straight line to (1, -3.2) crosses the floor's notch before the well (x 3..5, below y -2.7).
-            Play("click 1 -3.2");
-            float highest = Thurber.y;
-            // Eighty waits of 0.1 give eight seconds of game time while the highest y is tracked;
-            // a path around the notch must rise above -2.75.
-            for (int i = 0; i < 80; i++)
-            {
-                Play("wait 0.1");
-                highest = System.Math.Max(highest, Thurber.y);
-            }
-
-            Assert.Equal(1f, Thurber.x, 0.001f);
-            Assert.Equal(-3.2f, Thurber.y, 0.001f);
-            Assert.True(highest > -2.75f, "walked through the well's notch, highest y " + highest);
+            // The straight line to (1, -3.2) crosses the notch; eighty waits give eight seconds.
+            Follow("click 1 -3.2", 80);
+            AssertWalkedTo(1f, -3.2f);
+            AssertWentAroundTheNotch();
             float cameraAfter = CameraControl.mainCamera.transform.position.x;
             Assert.True(cameraBefore > 6f && cameraAfter < 2f, "camera from " + cameraBefore + " to " + cameraAfter);
+
+            // The way back goes around it from the other side.
+            Follow("click 7 -3.2", 80);
+            AssertWalkedTo(7f, -3.2f);
+            AssertWentAroundTheNotch();
+            float cameraBack = CameraControl.mainCamera.transform.position.x;
+            Assert.True(cameraBack > 6f, "camera back at " + cameraBack);
+        }
+
+        [Fact]
+        public void ANewClickTurnsThurberAroundBeforeHeArrives()
+        {
+            StartInWellRoom(7f, -3.2f, PickmanState.WELL_ROOM_0, 10.275f, -2.7f);
+
+            // After one second he has left (7, -3.2) but is still far from (1, -3.2).
+            Follow("click 1 -3.2", 10);
+            float turned = Thurber.x;
+            Assert.True(turned > 2f && turned < 6.9f, "turned at x " + turned);
+
+            Follow("click 7 -3.2", 80);
+            AssertWalkedTo(7f, -3.2f);
+            AssertWentAroundTheNotch();
+            foreach (Vector3 position in path)
+                Assert.True(position.x > turned - LongestStep, "walked on to x " + position.x);
         }
 
         [Fact]
@@ -47,15 +118,16 @@
         {
             StartInStartRoom();
 
-            string printed = Play("click Lamp") + Until("ThurberSubtitle");
+            string printed = Follow("click Lamp", 100, "ThurberSubtitle");
 
             Assert.Contains("ThurberSubtitle: A kerosene lamp rested on a small table.", printed);
-            // Thurber stops at the Lamp's interaction point, (-1.8, -1.8), before its line plays.
-            Assert.Equal(-1.8f, Thurber.x, 0.001f);
-            Assert.Equal(-1.8f, Thurber.y, 0.001f);
+            // Thurber stops at the Lamp's interaction point, (-1.8, -1.8), before its line plays,
+            // and stays there until it is over.
+            AssertWalkedTo(-1.8f, -1.8f);
+            Idle();
+            AssertThurberAt(-1.8f, -1.8f);
 
             // In a scene without an EventSystem clicks still reach the world.
-            Idle();
             Object.Destroy(GameObject.Find("EventSystem"));
             Assert.Contains("ThurberSubtitle: The old house", Play("click Leak") + Until("ThurberSubtitle"));
         }
@@ -68,18 +140,19 @@
                 new InteractionPointData { point = new Vector3(-0.8f, -2.8f), direction = Direction.CLOSE });
 
             // From (-4.6, -2.6) the left side (from the last corner back to the first) is the nearest.
-            Play("click Lamp");
-            Said("A kerosene lamp", 10f);
+            Follow("click Lamp", 100, "A kerosene lamp");
             // The left side of the box is x -2.8; he keeps y -2.6, which is the nearest point on
             // that side to where he started.
-            Assert.Equal(-2.8f, Thurber.x, 0.001f);
-            Assert.Equal(-2.6f, Thurber.y, 0.001f);
+            AssertWalkedTo(-2.8f, -2.6f);
+            Idle();
+            AssertThurberAt(-2.8f, -2.6f);
 
             // From the right the right side is the nearest, not the last one looked at.
-            Play("click 1 -2.6", "wait 2", "click Lamp");
-            Said("A kerosene lamp", 10f);
-            Assert.Equal(-0.8f, Thurber.x, 0.001f);
-            Assert.Equal(-2.6f, Thurber.y, 0.001f);
+            Play("click 1 -2.6", "wait 2");
+            Follow("click Lamp", 100, "A kerosene lamp");
+            AssertWalkedTo(-0.8f, -2.6f);
+            Idle();
+            AssertThurberAt(-0.8f, -2.6f);
         }
 
         [Fact]
@@ -139,6 +212,7 @@
             StartInStartRoom();
             Play("click Receipt");
             Until("ThurberSubtitle: On a piece of furniture");
+            Vector3 stood = Thurber;
 
             // A click half a second into the receipt's first line kills the playing sound and
             // moves on to the next line.
@@ -147,6 +221,8 @@
             InOrder(printed, "sound: Kill_SFX", "ThurberSubtitle: Pickman had rented the place");
             // Skipping leaves the time scale at 1.
             Assert.Equal(1f, Time.timeScale);
+            // The click only skips; it does not also send him walking to (0, -3).
+            AssertThurberAt(stood.x, stood.y);
         }
 
         [Fact]
